When an operator deletes an organization from the administration tree, the confirmation only asks the general question. It gives no hint whether the organization is empty or still holds networks, controllers, schedules and so on, so a large one is easily confirmed by mistake.

The confirmation should also state how many objects of each kind the organization holds, using the names and counts its folders show and leaving out kinds with none. Access users have no such count and stay unlisted. An empty organization keeps today's text. If the counts cannot be read, the plain question must still appear and the failure be kept in LastException.

ShowModalAcceptDeletingMessage passes one fixed text, OrganizationDeleteConfirmation, to QueryConfirmation, with the standard confirmation title. Nothing in that call depends on the node, so an organization with hundreds of objects and one created by accident a minute ago produce the same question. The operator has to remember what is in the organization, or cancel and expand the node to look.

The information is already within reach of this presenter. When the node is expanded, GetChildNodesDataFromDatasource asks the system-information service for OrganizationObjectsCountInformation and fills the folder nodes from it. I can make the same request, with the same false as second argument, when the delete question is prepared. The figures in the question then have the same meaning as the figures in the tree.

The tempting shortcut is to read ChildNodesData, since it holds captions and counts side by side. I decide against it. That array is only assigned when the child nodes are loaded, so a node that was never expanded probably has nothing there, and an old expansion would give old figures. A delete question is the wrong place for stale numbers. One extra server request per question is an acceptable price, because deleting an organization is a rare, deliberate action.

For the wording I want no new text that needs translating. Each line is therefore the localized kind name, a colon and the count, and the names come from SystemObjectNames and CommonSystemObjectNames. I also avoid claiming that these objects will be deleted. What happens to them probably depends on the unlink setting and on the server, so the question only states what the organization holds. The list follows the existing question after an empty line.

Take an organization with 3 networks, 5 access controllers and zero for everything else. Today the operator sees OrganizationDeleteConfirmation and nothing more. With the new behaviour the same sentence comes first, then an empty line, then the NetworkPlural name with ": 3" and the AccessControllerPlural name with ": 5", in that order. For an organization where all seventeen counts are zero, the summary is an empty string, the length check fails, and the message is exactly the present one. Printing seventeen zeros would bury the figures that matter, which is why AddObjectsCount skips any count that is not above zero.

Access users need a word. Their folder takes no count from the service, so I have no figure to show for them. Inventing one, or printing a placeholder, would be worse than leaving them out. The consequence is that an organization holding only access users still gets the plain question. A comment beside the list says that they are left out, so that the gap reads as a decision and not as an oversight.

Failure handling is the part that needs most care. The question works today without any request for counts, and a server hiccup must not stop the operator from being asked. I therefore resolve the proxy and the service inside the try block along with the node id and the request, so that every failure on that path ends in the same catch. It stores the exception in LastException, which is how this class keeps its failures, and returns an empty string. The operator then sees the plain question. A null answer from the service takes the same route, because the first property access throws inside the try. The summary is built as a whole before it is returned, so a failure halfway never leaves a partial list in the question.

What the method returns does not change. Only an explicit true from QueryConfirmation gives Yes, and every other answer gives No. The tree presenter that creates this node with the services and the name "OrganizationAdminTreeNode" needs no adjustment, since no constructor or public signature is involved. What a caller can notice is the longer message, the additional request before the dialog opens, and LastException being set when that request fails.

The kinds are now spelled out in two places, the folder array and the summary. I considered driving both from one table, but the folders also carry image keys and view types, and restructuring that array for the sake of a message would be a far larger change than the need justifies. I put the summary method straight after the folder method and leave a comment at the array asking that a new counted folder be added to the summary too. The opening description of the file also mentions the counts in the question.

A test should stub the count service and the view loader and look at the text handed to QueryConfirmation. Four cases matter: all zeros gives the bare question; networks 3 and controllers 5 gives two lines in folder order; a throwing service gives the bare question with LastException set; and a true or a non-true answer still maps to Yes or No in each of them.

@@ -4,6 +4,7 @@
  * proxy. On expansion, the presenter builds a fixed list of folder child nodes whose counts come
  * from the system-information service. Delete, edit and document-view requests go through the view
  * loader and the view-presenter manager, with delete and edit each opening a modal dialog.
+ * The delete question also lists how many objects the organization holds, using those same counts.
  * Failures are stored in the inherited LastException and turned into result enum values rather
  * than rethrown. The edit dialog reports its outcome through a callback that fills a field, which
  * is read once the dialog returns.
@@ -33,6 +34,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -404,14 +406,21 @@
         }
 
         /// <summary>
-        /// Asks the operator to confirm deleting an organization; only an explicit true from
-        /// QueryConfirmation gives Yes, and any other return gives No.
+        /// Asks the operator to confirm deleting an organization and lists the objects it holds, if
+        /// there are any; only an explicit true from QueryConfirmation gives Yes, and any other
+        /// return gives No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.OrganizationDeleteConfirmation,
-            StandardMessageBoxTitles.Confirmation) == true)
+
+            // An empty summary leaves the plain question as it is.
+            string message = DeleteObjectConfirmMessagesLocalization.OrganizationDeleteConfirmation;
+            var contentsSummary = GetOrganizationContentsSummary();
+            if (contentsSummary.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + contentsSummary;
+
+            if (viewLoader.QueryConfirmation(message, StandardMessageBoxTitles.Confirmation) == true)
                 return AcceptQueryMessageDialogResult.Yes;
             else
                 return AcceptQueryMessageDialogResult.No;
@@ -527,7 +536,8 @@
                 OrganizationObjectsCountInformation organization = sprService.GetOrganizationObjectsCountInformation(nodeId, false);
 
                 // ChildNodesData is replaced with a new array on each call. The folder order in
-                // this array is the order in which the entries are listed.
+                // this array is the order in which the entries are listed. A folder added here with
+                // a count from the service also belongs in GetOrganizationContentsSummary.
                 ChildNodesData = new[]
                 {
                     new Dratara.Application.Views.TreeView.Core.TreeNodeData()
@@ -709,6 +719,58 @@
 
         }
         /// <summary>
+        /// Describes what the node's organization holds, one "name: count" line per object kind with
+        /// at least one object, in the order of the folder nodes. Gives an empty string when every
+        /// count is zero or the counts cannot be read.
+        /// </summary>
+        private string GetOrganizationContentsSummary()
+        {
+            try
+            {
+                var proxy = Services.GetService<IServerProxy>();
+                var sprService = proxy.GetService<ISystemInformationProxyService>();
+                var nodeId = (int)View.GetNodeId();
+                var counts = sprService.GetOrganizationObjectsCountInformation(nodeId, false);
+
+                // Access users are left out, because their folder has no count from the service.
+                var lines = new List<string>();
+                AddObjectsCount(lines, SystemObjectNames.AccessCredentialPlural, counts.AccessCredentialsCount);
+                AddObjectsCount(lines, SystemObjectNames.CardBox, counts.CredentialAuthenticationFactorsCount);
+                AddObjectsCount(lines, SystemObjectNames.AccessRightsGroupPlural, counts.AccessRightsGroupsCount);
+                AddObjectsCount(lines, SystemObjectNames.AccessRightsPlural, counts.AccessRightsCount);
+                AddObjectsCount(lines, SystemObjectNames.CommunicationServerPlural, counts.CommunicationServersCount);
+                AddObjectsCount(lines, SystemObjectNames.NetworkPlural, counts.NetworksCount);
+                AddObjectsCount(lines, SystemObjectNames.AccessControllerPlural, counts.AccessControllersCount);
+                AddObjectsCount(lines, CommonSystemObjectNames.CalendarPlural, counts.CalendarsCount);
+                AddObjectsCount(lines, SystemObjectNames.SchedulePlural, counts.SchedulesCount);
+                AddObjectsCount(lines, SystemObjectNames.ObjectMapPlural, counts.ObjectMapsCount);
+                AddObjectsCount(lines, SystemObjectNames.AttendanceZonePlural, counts.AttendanceZonesCount);
+                AddObjectsCount(lines, SystemObjectNames.CctvDevicePlural, counts.CctvDevicesCount);
+                AddObjectsCount(lines, SystemObjectNames.FingerprintDevicePlural, counts.FingerprintDevicesCount);
+                AddObjectsCount(lines, SystemObjectNames.KeyDepositorVirtualTerminalPlural, counts.KeyDepositoryVirtualTerminalCount);
+                AddObjectsCount(lines, SystemObjectNames.AlarmSystemVirtualTerminalPlural, counts.AlarmSystemVirtualTerminalsCount);
+                AddObjectsCount(lines, SystemObjectNames.FireProtectionSystemVirtualTerminalPlural, counts.FireProtectionSystemVirtualTerminalCount);
+                AddObjectsCount(lines, SystemObjectNames.VisitZonePlural, counts.VisitZonesCount);
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception ex)
+            {
+                // The delete question must still be asked, so a failure only costs the summary.
+                LastException = ex;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a "name: count" line, unless there are no objects of that kind.
+        /// </summary>
+        private static void AddObjectsCount(List<string> lines, string objectsName, int count)
+        {
+            if (count > 0)
+                lines.Add(objectsName + ": " + count);
+        }
+
+        /// <summary>
         /// Returns the table built in the constructor; the same array instance is returned each
         /// time.
         /// </summary>
